UnLoadAssetBundles asks for the wrong bundles. It rebuilds each path from a short lowercase name, so a bundle loaded as "models/common/fx.ab" is unloaded as "models/fx.ab". The common bundles are therefore never released under the path they came from, yet they are loaded again straight afterwards.

Unloading should ask for exactly the bundles that were loaded, in any folder and letter case, once per load and still newest first. Checks for whether a bundle is already loaded must keep working as they do now. Callers will notice that common bundles really are unloaded and then reloaded.

The trouble is a round trip that loses information. LoadModel receives a full path, cuts it down to the last segment up to its first dot, lowercases that and stores it in modelABs. UnLoadAssetBundles later walks the same list and tries to turn each name back into a path by putting "models/" in front and ".ab" behind. For the names LoadModel stores, that only works when the bundle sits directly under models and its name was lowercase to begin with.

The common folder shows the failure most clearly, because the comment in LoadModel uses it as its own example. For "models/common/fx.ab" the stored name is "fx", and the present loop asks LoadManager to unload "models/fx.ab". That is a different path from the one given to LoadAllAsset. Right after the loop, LoadPreloadAbs runs to refill the pool, so the common bundles are requested again while the earlier copies were never released under their own path. With the full path kept, the same input leads to an unload request for "models/common/fx.ab", and the reload starts from a released bundle.

Letter case is the second way the rebuilt path drifts. If LoadModel is given "models/Hero.ab", the stored name is "hero" and today's request is for "models/hero.ab". Keeping the string as it arrived gives "models/Hero.ab" on both sides. Whether LoadManager normalises case itself still has to be checked, but handing it the same string for load and unload is the safest contract I can offer from this class.

I considered making the stored names richer, for instance keeping the folder in them so the loop could rebuild the right path. That would change what modelABs means. It is the list that answers whether a bundle is already loaded, and callers probably depend on the short lowercase form: an asset whose bundle lives in the common folder has to match on "fx", not on "common/fx". Special-casing the common folder inside the loop is no better, because it would guess at the origin of a name and still miss the case problem. So I leave the names alone and keep a second list holding the paths, with LoadModel as the only writer.

LoadModel is the right place to write it because it is where the path is handed to LoadAllAsset, so every load through this class is covered whoever starts it. It is also reachable directly from Lua with an arbitrary name, and whatever string comes in is the string that gets unloaded. I record the path next to the name, before the load itself, so the moment of recording matches what happens today.

I do not filter out repeated paths. One entry per LoadModel call means one unload request per load, which is the right pairing if LoadManager counts references, something I would want to confirm there. The name list can hold the same name more than once, since LoadModel adds without looking, and other code in the class probably adds a name as well before loading. Driving the unload from the paths takes those extra entries out of the picture. Duplicates in modelABs are harmless once it only serves as a lookup.

The order of work in UnLoadAssetBundles stays put. The pool reference and audio cache go first, the loop still runs from the last entry to the first and still passes false, and both lists are emptied before LoadPreloadAbs. Emptying the path list at that point matters: if it survived, the next unload would ask again for bundles that are already gone, and the list would grow with each round. The comments that describe rebuilding a path from a name become false, so they change too.

A test should load "models/common/fx.ab" and "models/Hero.ab", call UnLoadAssetBundles, and check that LoadManager is asked for "models/Hero.ab" and then "models/common/fx.ab", each once. A second unload should ask only for what was loaded since the first. It is also worth pinning that "fx" still counts as loaded after LoadModel. The visible cost is that common bundles are now really read again on each unload, which SceneManager triggers, so that moment deserves a look on a slow device.

@@ -6,7 +6,9 @@
  * later requests spawn directly. Spawned models get a Model component and a disabled
  * CharacterController. Sounds created in battle maps are cached until ClearBattleAssets. The pool
  * has to be created by LoadPreloadAbs or LoadPreloadAbsAsync before anything is spawned, and
- * UnLoadAssetBundles destroys it and rebuilds it from the common bundles.
+ * UnLoadAssetBundles destroys it, unloads every bundle by the path LoadModel was given, and
+ * rebuilds it from the common bundles. Bundle names only tell whether a bundle is already loaded;
+ * they do not tell which folder it came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,14 @@
 
 
     /// <summary>
-    /// 模型的AB名称列表
+    /// 模型的AB名称列表，只用于判断AB是否已经加载
     /// </summary>
     private List<string> modelABs = new List<string>();
+
+    /// <summary>
+    /// 已加载AB的完整路径，每次加载记录一条，卸载时使用
+    /// </summary>
+    private List<string> modelABPaths = new List<string>();
 
 
     /// <summary>
@@ -367,12 +374,15 @@
         modelPool = null;
         modelAudios.Clear();
         LoadManager loadManager = AppFacade.Instance.GetManager<LoadManager>("LoadManager");
-        // Each recorded name is rebuilt into "models/<name>.ab" for unloading.
-        for (int i = modelABs.Count - 1; i >= 0; i--)
-        {
-            loadManager.UnLoadAssetBundle("models/" + modelABs[i] + ".ab", false);
-        }
-        // Cleared before the reload so that only the common bundles are recorded again.
+        // Each bundle is unloaded by the same path it was loaded with, newest first. The names in
+        // modelABs are not enough for this, because they have lost the folder and the letter case.
+        for (int i = modelABPaths.Count - 1; i >= 0; i--)
+        {
+            loadManager.UnLoadAssetBundle(modelABPaths[i], false);
+        }
+        // Both lists are cleared before the reload so that only the common bundles are recorded
+        // again.
+        modelABPaths.Clear();
         modelABs.Clear();
 
         //重新加载模型池
@@ -389,6 +399,9 @@
         // "models/common/fx.ab" gives "fx".
         string abName = names[names.Length - 1].Split('.')[0];
         modelABs.Add(abName.ToLower());
+        // The path is kept exactly as given, one entry per load, so that UnLoadAssetBundles can
+        // ask for the same bundle again.
+        modelABPaths.Add(path);
 
         // Each prefab first gets animator setup, then its own PrefabPool.
         GameObject[] prefabs = LoadManager.LoadAllAsset(path);
